The open-log command only opens the logs folder, so a user asked to send the current log has to work out which file was written last. Let the command accept the parameter "latest", in any letter case, and open the folder with the most recently written log file already selected, subfolders included. If no file can be found, or any other parameter is given, it should open the folder as it does today.

The open-log command builds the path of the logs directory under the application's base directory and hands it to Process.Start, which opens the folder through the shell. The command parameter p is never read, so every caller gets the same folder view. That is fine for browsing, but the usual reason to open logs is to pick out the one just written, and the present code leaves that search to the user.

I want the parameter to carry the choice, because the command already receives it and an existing binding keeps working without a change. A separate command would duplicate the path and the Win32Exception handling for the sake of one argument. Making selection the default would be simpler still, but it would change what every current menu entry does. Opening the file itself is also possible, yet it depends on a file association for whatever extension the logs have, and someone sending a log needs to see the file in its folder. Starting explorer.exe with its /select argument gives exactly that, and the quotes around the path cover an install directory with spaces.

The search belongs in a small helper that returns a path or null, so null can mean "just open the folder". I cannot assume how the log files are named or whether they sit in subfolders, so it considers every file at any depth instead of filtering on an extension. It reads each time with File.GetLastWriteTimeUtc, asking about the file itself, since the logger may still be holding the newest one open. A missing directory, an empty one, an IOException or an UnauthorizedAccessException all yield null. The command then starts the directory as before, and if the directory does not exist the resulting Win32Exception is still ignored. With equal timestamps the first file enumerated wins, which is good enough here.

Take a logs folder holding a.txt written at 09:00 and b.txt written at 10:30. With the parameter "latest", the present lines open the folder with nothing chosen; the new lines open it with b.txt selected, and "Latest" does the same. With a null parameter both versions simply open the folder. With "latest" and an empty folder, the helper returns null and the result is again the plain folder.

A test should pin down the helper's choice: the newer of two files, a newer file in a subfolder beating an older one at the top, and null for an empty or absent directory. On the command side, null and unrecognised strings must still lead to the directory being started. Whichever menu entry is to offer the selection still has to pass "latest"; that is probably a binding in the window markup and is separate from this work.

@@ -195,10 +195,25 @@
                 {
                     try
                     {
-                        // Passing a directory to Process.Start opens it through the shell; a
-                        // Win32Exception is ignored, while any other exception propagates out of
-                        // the command.
-                        System.Diagnostics.Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"));
+                        string logDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+                        // The parameter "latest", compared ignoring case, asks for the newest log
+                        // file to be selected in Explorer. Any other parameter, or no file to
+                        // select, opens the directory itself through the shell.
+                        string latestLog = null;
+                        if (string.Equals(p as string, "latest", StringComparison.OrdinalIgnoreCase))
+                        {
+                            latestLog = FindLatestLogFile(logDir);
+                        }
+                        // A Win32Exception from either start is ignored, while any other exception
+                        // propagates out of the command.
+                        if (latestLog != null)
+                        {
+                            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + latestLog + "\"");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Process.Start(logDir);
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception)
                     {
@@ -287,6 +302,37 @@
         private static void Instance_ProductSupportUrlAction()
         {
             TSCommon.__nca5b25da1ca0d18ff8ad9751.Instance().JumpLink(TSCommon.ProductLinkType.ProductInstructions);
+        }
+
+        /// <summary>
+        /// Returns the most recently written file under logDir, subfolders included, or null when
+        /// there is none or the directory cannot be read.
+        /// </summary>
+        private static string FindLatestLogFile(string logDir)
+        {
+            string latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(logDir, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(file);
+                    if (writeTime > latestTime)
+                    {
+                        latest = file;
+                        latestTime = writeTime;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return latest;
         }
 
         private static string CompressLog()
